RecurringPaymentTransactionResponse is longer and more repetitive than its job requires. OfxExtension and Response are plain properties, yet each spells out a get and set body over its own private field. The constructor mixes recognising the extension with choosing among three kinds of response, and the write code wraps its type checks in a null check that they already cover. Simplify the class so that each of these decisions is stated once and is easy to follow. What is read, what is written, the element order and the public members must all stay exactly as they are.

The class holds two values, an OfxExtensionType and an AbstractRecurringPaymentResponse. It reads them from child nodes and writes them back through an XmlTextWriter. None of that is complicated, but the code takes more lines and more nesting than the work needs. I want to reduce that without changing anything a caller can observe.

The properties are the clearest case. OfxExtension and Response each have a getter that returns a private field and a setter that assigns it, with no validation, no lazy creation and no side effect. An auto-implemented property does exactly the same, so myOfxExtension and myResponse can go, and the Fields region goes with them because it holds nothing else. The names, types and accessibility of both properties stay the same, so code that gets or sets them still compiles and gets the same values.

Once the fields are gone, the write code has to go through the properties. For the extension that is only a change of name: the null test stays, because SerializeExtension is an instance call and an absent extension must still be skipped. The getter has no logic, so testing this.OfxExtension and then calling through it behaves like the two field reads do today.

The write code for the response has a redundancy of its own. It first tests myResponse against null, and inside that block it tests the value with is against three classes. In C#, is yields false for a null reference, so a null response would fall through all three tests anyway. The outer check protects nothing and costs a level of indentation. I drop it and leave a short comment saying that a missing response matches no type, because a reader may otherwise wonder where the null case went.

I considered replacing each is test and cast with an as assignment and a null comparison. That avoids checking the type twice, but it needs three local variables and either nested else blocks or early returns, which is more structure than the present else-if chain. Pattern variables would be shorter still, but they need a newer language version than anything in these lines requires. Keeping is with a cast keeps the tests in their present order, which would matter if one of the response classes ever derived from another.

The constructor has a different problem. One else-if chain handles the extension and then the three response elements, and each response branch repeats the assignment to Response. These are two questions: whether the child is the extension, and if not, which response it is, if any. I move the second question into a private static method, ReadResponse, which returns the matching object or null. The constructor then has one branch for the extension and one for everything else.

The risk in that split is a child that is no response at all. The present chain has no final else, so such a child leaves Response untouched. If the new branch simply assigned the result of ReadResponse, any unrelated child after the response would reset Response to null, and data would be lost silently. That is why the assignment falls back to the current Response through the ?? operator, and why a comment beside it says so.

Take a node whose children are a RECURR_PAYMENT_RS element followed by an element that matches none of the constants. Today the first child sets Response to a RecurringPaymentResponse, and the second matches no branch, so Response keeps that object. With the new code ReadResponse returns a RecurringPaymentResponse for the first child and null for the second, and the fallback keeps the first object. The result is the same.

Now take a RECURR_PAYMENT_RS element followed by a RECURR_PAYMENT_MOD_RS element. Today the second assignment replaces the first, so Response ends as a RecurringPaymentModResponse. In the new code ReadResponse returns a non-null object for both children, so the second one wins again. On the write side, a Response of null skips the whole block today; in the new code it fails all three is tests, and the next call is WriteEndElement in both cases.

A switch over LocalName would look tidier in ReadResponse, but it only compiles if the members of Constants are compile-time constants, which I would have to check. Separate if statements with Equals keep the comparison exactly as it is now and work either way. Since each of them returns, no else is needed. A lookup table from element name to factory and writer is another possibility, but the three write methods have different names, so the table would need a delegate pair per entry, which is heavy for three cases.

ReadResponse is static because it needs nothing from the instance, and that also makes it safe to call while the constructor is still running. It is private because nobody else needs it. Both RecurringPaymentSyncResponse and BillPayResponseMessageSetV1 create these objects from a node, and they continue to use the same constructor with the same argument, so neither has to change.

Auto-implemented properties need C# 3 or later. The program already uses generic lists, and it is probably built with a compiler well past that version, but the language setting of the project is worth a quick check. The compiler-generated backing fields have different names from the present ones, which would matter only to code that reaches the private fields by reflection; that is unlikely, and the XML written here does not depend on field names.

Tests should pin down behaviour rather than structure. For reading, each of the three response elements should give its own class, an unrelated child after a response should leave that response in place, and of two responses the later one should be kept. For writing, each of the three classes should appear under its own element name, a null Response should produce no response element, and an extension should still come before the response. The unrelated child is the most valuable of these cases, because it fails as soon as someone removes the fallback.

@@ -8,11 +8,6 @@
 	/// </summary> 
 	public class RecurringPaymentTransactionResponse : AbstractTransactionResponse 
 	{ 
-		#region Fields 
-		private OfxExtensionType myOfxExtension; 
-		private AbstractRecurringPaymentResponse myResponse; 
-		#endregion Fields 
-
 		#region Constructors 
 
 		/// <summary> 
@@ -37,20 +32,10 @@
 				{ 
 					OfxExtension = new OfxExtensionType(node); 
 				} 
-
-				else if (node.LocalName.Equals(Constants.RECURR_PAYMENT_RS)) 
+				else
 				{ 
-					Response = new RecurringPaymentResponse(node); 
-				} 
-
-				else if (node.LocalName.Equals(Constants.RECURR_PAYMENT_MOD_RS)) 
-				{ 
-					Response = new RecurringPaymentModResponse(node); 
-				} 
-
-				else if (node.LocalName.Equals(Constants.RECURR_PAYMENT_CANCEL_RS)) 
-				{ 
-					Response = new RecurringPaymentCancelResponse(node); 
+					// A child that is no response keeps the one read before it.
+					Response = ReadResponse(node) ?? Response;
 				} 
 
 			} 
@@ -62,37 +47,39 @@
 		/// <summary> 
 		/// Gets or sets the ofx extension.
 		/// </summary> 
-		public OfxExtensionType OfxExtension 
-		{ 
-			get 
-			{
-				return this.myOfxExtension;
-			}
-
-			set
-			{
-				this.myOfxExtension = value;
-			}
-		} 
+		public OfxExtensionType OfxExtension { get; set; }
 
 		/// <summary> 
 		/// Gets or sets the response.
 		/// </summary> 
-		public AbstractRecurringPaymentResponse Response 
-		{ 
-			get 
-			{
-				return this.myResponse;
-			}
-
-			set
-			{
-				this.myResponse = value;
-			}
-		} 
+		public AbstractRecurringPaymentResponse Response { get; set; }
 		#endregion Public Properties 
 
 		#region Methods 
+
+		/// <summary>
+		/// Reads the response from the node. Returns null if the node is no response element.
+		/// </summary>
+		/// <param name="pNode">The node.</param>
+		private static AbstractRecurringPaymentResponse ReadResponse(XmlNode pNode)
+		{
+			if (pNode.LocalName.Equals(Constants.RECURR_PAYMENT_RS))
+			{
+				return new RecurringPaymentResponse(pNode);
+			}
+
+			if (pNode.LocalName.Equals(Constants.RECURR_PAYMENT_MOD_RS))
+			{
+				return new RecurringPaymentModResponse(pNode);
+			}
+
+			if (pNode.LocalName.Equals(Constants.RECURR_PAYMENT_CANCEL_RS))
+			{
+				return new RecurringPaymentCancelResponse(pNode);
+			}
+
+			return null;
+		}
 
 		/// <summary> 
 		/// Build output 
@@ -104,28 +91,26 @@
 			pWriter.WriteStartElement(pElementName); 
 			base.WriteXml(pWriter); 
 
-			if (this.myOfxExtension != null) 
+			if (this.OfxExtension != null) 
 			{ 
-				this.myOfxExtension.SerializeExtension(pWriter, Constants.OFXEXTENSION); 
+				this.OfxExtension.SerializeExtension(pWriter, Constants.OFXEXTENSION); 
 			} 
 
 			// The write dispatches on the concrete type. An unknown subclass leaves only the
 			// wrapper and the base fields.
-			if (this.myResponse != null) 
-			{ 
-				if (this.myResponse is RecurringPaymentResponse) 
-				{ 
-					((RecurringPaymentResponse)this.myResponse).WriteResponseElement(pWriter, Constants.RECURR_PAYMENT_RS); 
-				} 
-				else if (this.myResponse is RecurringPaymentModResponse) 
-				{ 
-					((RecurringPaymentModResponse)this.myResponse).WriteModResponseElement(pWriter, Constants.RECURR_PAYMENT_MOD_RS); 
-				} 
-				else if (this.myResponse is RecurringPaymentCancelResponse) 
-				{ 
-					((RecurringPaymentCancelResponse)this.myResponse).WriteCancelResponseElement(pWriter, Constants.RECURR_PAYMENT_CANCEL_RS); 
-				} 
-			} 
+			// A missing response matches no type, so nothing is written for it either.
+			if (this.Response is RecurringPaymentResponse)
+			{
+				((RecurringPaymentResponse)this.Response).WriteResponseElement(pWriter, Constants.RECURR_PAYMENT_RS);
+			}
+			else if (this.Response is RecurringPaymentModResponse)
+			{
+				((RecurringPaymentModResponse)this.Response).WriteModResponseElement(pWriter, Constants.RECURR_PAYMENT_MOD_RS);
+			}
+			else if (this.Response is RecurringPaymentCancelResponse)
+			{
+				((RecurringPaymentCancelResponse)this.Response).WriteCancelResponseElement(pWriter, Constants.RECURR_PAYMENT_CANCEL_RS);
+			}
 
 			pWriter.WriteEndElement(); 
 		}
